A client that subscribes to program pack errors can choose one pack or all packs, but nothing narrower. Anyone interested in a single item of an upload still receives the error notifications of every other item in that pack.

Let a subscription request also carry an ItemIdentifier, as text like PackIdentifier, so that only errors of that item are sent. It should combine with the pack choice. Requests that leave it out must keep receiving what they get today. Two requests that differ only in the item must count as different subscriptions. Text that is not a Guid should deliver nothing, as it already does for the pack.

HandleErrors decides whether to notify the client with a single test: it parses Request.PackIdentifier as a Guid, lets everything through when the result is the empty Guid, and otherwise requires equality with item.PackIdentifier. The item inside the pack plays no part in that decision. The request has no field for it either, so a client cannot even express the wish, and the narrowest stream it can ask for is a whole pack.

The natural place for the choice is ProgramPackErrorsOccurredParams, next to PackIdentifier. I give ItemIdentifier the same shape: a string whose default is the text of the empty Guid, with that value meaning no restriction. A nullable Guid would be tidier in isolation, but it would leave two conventions for "everything" in one request, and a malformed value would probably fail while the request is being read instead of quietly selecting nothing. Following the existing convention also means a request that never mentions the item ends up with the default and behaves as before.

The parse and compare rule is now needed twice. Repeating the present condition, with its extra pattern variable, would make an already dense expression twice as long. I move the rule into a small static helper, Selects, which takes the requested text and the actual Guid, and HandleErrors asks it once for the pack and once for the item. For the pack the outcome is the same as now: unparsable text gives false, the empty Guid gives true, and anything else has to be equal.

Take a request with PackIdentifier 11111111-1111-1111-1111-111111111111, meant for item aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa. Today a notification for item bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb in that pack passes, because only the pack is compared. With ItemIdentifier set to the a-value, the pack check still yields true but the item check compares b with a and yields false, so nothing is sent. A notification for the a-item in the same pack passes both checks. If ItemIdentifier stays at its default, both items pass, exactly as they do at present.

The two filters are joined with a logical and. An empty pack with a specific item therefore selects that item in whichever pack it turns up, which is useful if the client knows only the item. A specific pack combined with an item belonging to another pack selects nothing, and that is the honest answer to a contradictory request. An ItemIdentifier such as "abc" fails to parse and silences the subscription, even when the pack matches. I prefer that to ignoring the bad value, because ignoring it would flood the client with the errors it tried to exclude.

Equality has to follow. Equals compares PackIdentifier on top of the base comparison, and the subscription handling probably relies on it to recognise an existing subscription or find the one to end. If the item were left out, requests for the a-item and the b-item of one pack would be equal, and the second could be taken for the first. I add ItemIdentifier to the comparison as plain text, like the pack, so two spellings of one Guid that differ in letter case remain unequal, as they already are for the pack. A client that ends a subscription by sending the parameters again would have to send the same item text.

GetHashCode would stay legal if it kept hashing the pack alone, since equal instances would still agree. But several item subscriptions for one pack are exactly the new use, and they would all share one hash. HashCode.Combine over both strings avoids that at no cost. The comment there says only PackIdentifier is hashed, so it has to change too, as does the file header, which describes filtering by pack only.

Tests should pin down the default item with a matching pack, a matching item, another item in the same pack, an item requested together with the empty pack, and malformed item text. On the parameters, two instances with the same pack and different items should be unequal, while two with the same pack and the same item should be equal and share a hash. The client method still receives a ProgramPackErrorsOccurredResponse, so nothing on the receiving side has to change.

@@ -1,8 +1,9 @@
 /*
  * Forwards error notifications of program pack uploads to a SignalR client, either for one pack or
- * for all packs. Subscribe registers HandleErrors with the upload notification service for
- * ErrorsNotificationItem. HandleErrors filters each item by the requested pack identifier and
- * sends a ProgramPackErrorsOccurredResponse. Dispose ends that registration.
+ * for all packs, and on request for a single item only. Subscribe registers HandleErrors with the
+ * upload notification service for ErrorsNotificationItem. HandleErrors filters each item by the
+ * requested pack and item identifiers and sends a ProgramPackErrorsOccurredResponse. Dispose ends
+ * that registration.
  */
 using DORSANEX.Core.Microservice.SignalR;
 using Lanlafen.Aldelin.Host.DORSANEX.ProgramUploading;
@@ -25,24 +26,31 @@
     /// selects every pack.
     /// </summary>
     public string PackIdentifier { get; set; } = Guid.Empty.ToString();
+
+    /// <summary>
+    /// Narrows the selected packs to one item. Kept as text like PackIdentifier. The default, the
+    /// empty Guid's text, selects every item.
+    /// </summary>
+    public string ItemIdentifier { get; set; } = Guid.Empty.ToString();
     
     public override bool Equals(object? obj)
     {
         if (obj is ProgramPackErrorsOccurredParams packParams && base.Equals(obj))
         {
-            return this.PackIdentifier == packParams.PackIdentifier;
+            return this.PackIdentifier == packParams.PackIdentifier &&
+                this.ItemIdentifier == packParams.ItemIdentifier;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Hashes only PackIdentifier while Equals also uses the base comparison, so equal instances
-    /// still share a hash.
+    /// Hashes only PackIdentifier and ItemIdentifier while Equals also uses the base comparison, so
+    /// equal instances still share a hash.
     /// </summary>
     public override int GetHashCode()
     {
-        return this.PackIdentifier.GetHashCode();
+        return HashCode.Combine(this.PackIdentifier, this.ItemIdentifier);
     }
 }
 
@@ -62,12 +70,22 @@
         this.errorsSubscription = this.notificationService.Subscribe<ErrorsNotificationItem>(this.HandleErrors);
     }
 
+    /// <summary>
+    /// Tells whether the requested identifier selects the given one. Text that fails to parse as a
+    /// Guid selects nothing, the empty Guid selects everything, and any other value only itself.
+    /// </summary>
+    private static bool Selects(string requestedIdentifier, Guid identifier)
+    {
+        return Guid.TryParse(requestedIdentifier, out var requested) &&
+            (requested == Guid.Empty || requested == identifier);
+    }
+
     private void HandleErrors(ErrorsNotificationItem item)
     {
-        // A PackIdentifier that fails to parse as a Guid suppresses every notification. The empty
-        // Guid accepts items of every pack, and any other value accepts only items of that pack.
-        if (Guid.TryParse(this.Request.PackIdentifier, out var requestPackIdentifier) &&
-            requestPackIdentifier is var packIdentifier && (packIdentifier == Guid.Empty || packIdentifier == item.PackIdentifier))
+        // Both identifiers have to select the notification, so one that fails to parse as a Guid
+        // suppresses every notification, whatever the other one says.
+        if (Selects(this.Request.PackIdentifier, item.PackIdentifier) &&
+            Selects(this.Request.ItemIdentifier, item.ItemIdentifier))
         {
             this.Client.ProgramPackErrorsOccurred(new ProgramPackErrorsOccurredResponse
             {
